Zones do not keep to their configured times. The gap between hit checks is always longer than Interval and depends on the frame rate, so a zone does less than its stats say. Fading is just as loose: zones vanish while still partly visible, and a zone that is dismissed while its duration runs out can flash back to bright.

Zones should hit once per Interval on average, at most once per update, fade evenly from opaque to nothing at any frame rate, and go as soon as their time is up. Asking a fading zone to fade again should not prolong it.

Update keeps three clocks by hand: a countdown to the next hit check, the zone's age, and the fade that FadeAndRemove starts. Each has its own small timing error, and the two fades can also interfere with each other. I treat them together because the complaint is the same for all of them: what the zone does depends on how elapsed time happens to be sliced, and not on the stats.

The hit clock either subtracts elapsed time or checks for hits, never both in one update. When the counter reaches zero, the check waits for the following update, and the time of that update is not counted at all. The counter is then set to the full Interval, which also throws away any overshoot. Every cycle therefore runs at least one update long.

With Interval 0.5 and updates of 0.25, the counter goes to 0.25, then 0, and the third update checks and resets it. That is a check every 0.75, so a damage zone delivers two thirds of what its numbers promise. At smaller steps the loss shrinks but never disappears. Under the new lines the second update brings the counter to zero and checks at once, then adds 0.5, so checks come every 0.5.

Adding Interval to the counter, where the present code assigns it, is what keeps the average right when Interval is not a multiple of the step. A counter that ends at -0.1 becomes 0.4, and the next check comes a little sooner to make up for the late one.

I considered running several checks in one update when a long frame covers several intervals. I decide against it: all of them would test the same positions, and a stall would land as one burst of damage or knockback. One check per update stays the ceiling, and the counter is held at zero or above, so no backlog builds up. An Interval of zero still means a check on every update, as it does now. An interval shorter than a frame also becomes a check every update, where today it is every second one.

The fade has a different fault. Each update subtracts 255 times elapsed, cut down to a whole number. At updates of 0.01 that is 2 instead of 2.55, so after a full second about 55 of 255 is left and the zone pops out of view. At updates of 0.002 the step is cut to zero and the zone does not fade at all.

The subtraction is also guarded only by Alpha being above zero, not by it being at least as large as the step. Alpha is probably a byte, given the casts, so going below zero wraps round to a high value. The easiest way to get there is calling FadeAndRemove in the last second of ZoneDuration, because both blocks then subtract in the same update.

Take ZoneDuration 5, updates of 0.25, and FadeAndRemove called at age 4. Each block takes 63, so Alpha goes 255, 129, 3. The next update takes 3 down by 63, wraps to 196, and the second block brings it to 133: a nearly invisible zone jumps back to half brightness. Under the new lines the same updates give 191, 127 and 63, and the fourth recycles the zone.

The cure is to derive opacity from the time left and not accumulate it. FadeLevel works out how much of the fade remains for each cause and returns the lower, so two causes together are no faster than the stricter one and cannot disturb each other. Clamping the old subtraction would stop the wrap, but would keep the rounding loss and the doubled speed, so I prefer the derived value. Alpha is only ever lowered to that level. MineComponent and SwarmComponent override Update and call the base version, and if either sets a dimmer alpha of its own, this will not brighten it.

Zones with a duration under one second need care. The present condition is true from the first update, so such a zone starts fading immediately and disappears part-way. Measuring the remaining time against a full second would make it start half transparent. I measure it against the shorter of the fade time and the duration, so a zone of 0.5 starts opaque and spends its whole life fading. A duration of zero returns before the division.

Removal moves slightly as well. Today the zone goes once its age exceeds ZoneDuration, and a FadeAndRemove countdown that reaches zero waits one more update. Now either one reaching zero removes the zone in that same update. In the example of 0.25 steps and a duration of 5, it leaves at 5.0 and not at 5.25. The hit check still runs before ageing, so a check due at exactly 5.0 is delivered.

The present test on ZoneDuration also admits zones older than 1200, but everything inside compares against the duration, and those comparisons are false when it is null. That clause has no effect, so it has no place in the new lines. I do not turn it into a real cap: a zone without a duration lives until something removes it, and changing that is a separate decision about game rules.

FadeAndRemove currently resets the countdown each time it is called. With derived opacity that would leave a dim zone lingering and still hitting, and a caller that asked on every update would never see it go. A call during a running countdown now does nothing. The guard also requires the counter to be above zero, so a caller that has set the public Recycling flag directly can still ask for a proper fade. Setting the flag alone still removes the zone on its next update.

Tests should pin the check count: Interval 0.5, duration 5, steps of 0.25 should give ten checks and removal at age 5. They should also assert that alpha never rises during a fade, with both causes active and at a very small step, that a second FadeAndRemove does not delay removal, and that a null duration never expires. Any zone with a positive Interval now hits somewhat more often than before, so damage values tuned by feel probably deserve a look in play.

@@ -1,8 +1,9 @@
 /*
  * An area on the battlefield that periodically applies its effect to enemy units, bases and bosses
  * that overlap it. Spawn configures it from ZoneStats and registers it in the battlefield's Lanes.
- * Update runs a hit check every Interval and fades out and removes the zone after FadeAndRemove.
- * It also fades the zone over the last unit of ZoneDuration and then removes it. ResolveHit turns
+ * Update runs a hit check every Interval, at most one per update, and ages the zone. Its opacity
+ * follows from the time it has left, either after FadeAndRemove or at the end of ZoneDuration, and
+ * it is removed when that time is up. ResolveHit turns
  * each overlap into damage, an explosion, knockback or an ongoing effect. Recycle disables the
  * zone and takes it out of Lanes, the same two steps the explosion case performs inline.
  */
@@ -28,9 +29,48 @@
         public bool Recycling;
         protected float _fadeCounter = 0.0f;
 
+        // How long the fade to nothing takes, whether FadeAndRemove or the end of ZoneDuration
+        // brings it on.
+        private const float ZoneFadeTime = 1f;
+
         public float TimeExtant
         {
             get { return _timeExtant; }
+        }
+
+        /// <summary>
+        /// The opacity that the zone's remaining time allows, from 1 (no fade due) to 0 (time is up).
+        /// When FadeAndRemove and ZoneDuration both apply, the lower of the two counts.
+        /// </summary>
+        private float FadeLevel
+        {
+            get
+            {
+                float level = 1f;
+
+                if (Recycling)
+                {
+                    level = _fadeCounter / ZoneFadeTime;
+                }
+
+                // A zone without a ZoneDuration never expires by age.
+                if (_stats.ZoneDuration != null)
+                {
+                    float duration = (float)_stats.ZoneDuration;
+                    float remaining = duration - _timeExtant;
+
+                    if (remaining <= 0f)
+                    {
+                        return 0f;
+                    }
+
+                    // A zone that lives shorter than the fade time fades over its whole life, so
+                    // it still starts out opaque.
+                    level = Math.Min(level, remaining / Math.Min(ZoneFadeTime, duration));
+                }
+
+                return MathHelper.Clamp(level, 0f, 1f);
+            }
         }
 
         public ZoneComponent(JalrezaGame game, BattlefieldGameState battleField)
@@ -46,54 +86,59 @@
         {
             base.Update();
 
+            // Hits come first, so a check that falls due as the zone expires still counts.
+            UpdateHitClock();
+            UpdateLifetime();
+        }
+
+        /// <summary>
+        /// Counts down to the next hit check and runs it in the update in which it falls due.
+        /// </summary>
+        private void UpdateHitClock()
+        {
             // Spawn sets the counter to Interval, so the first hit check comes one interval after
             // spawning and repeats every Interval after that.
+            _effectCounter -= _game.Elapsed;
+
             if (_effectCounter > 0f)
             {
-                _effectCounter -= _game.Elapsed;
-            }
-            else
-            {
-                CheckForHit();
-                _effectCounter = _stats.Interval;
-            }
-
+                return;
+            }
+
+            CheckForHit();
+
+            // Adding Interval carries the overshoot into the next wait, which keeps the average
+            // gap right. The floor of zero stops a long update from building up a backlog.
+            _effectCounter = Math.Max(_effectCounter + _stats.Interval, 0f);
+        }
+
+        /// <summary>
+        /// Ages the zone, fades it to match the time it has left and recycles it when none is left.
+        /// </summary>
+        private void UpdateLifetime()
+        {
             _timeExtant += _game.Elapsed;
 
-            // After FadeAndRemove, alpha drops by 255 × elapsed per update for one unit of elapsed
-            // time, and then the zone is recycled.
             if (Recycling)
             {
-                if (_fadeCounter > 0f)
-                {
-                    _fadeCounter -= _game.Elapsed;
-
-                    if (Alpha > 0)
-                    {
-                        Alpha -= (byte)(255f * _game.Elapsed); 
-                    }
-                }
-                else
-                {
-                    Recycle();
-                }
-            }
-
-            if (_stats.ZoneDuration != null || _timeExtant > 1200)
-            {
-                // With ZoneDuration 5, alpha starts falling after age 4 and the zone is recycled
-                // once its age passes 5; a null ZoneDuration makes these comparisons false, so
-                // nothing expires here.
-                if (_timeExtant > _stats.ZoneDuration - 1 && _stats.ZoneDuration != null && Alpha > 0)
-                {
-                    Alpha -= (byte)(255f * _game.Elapsed); 
-                }
-                
-                if (_timeExtant > _stats.ZoneDuration)
-                {
-                    Recycle();
-                    
-                }
+                _fadeCounter -= _game.Elapsed;
+            }
+
+            float level = FadeLevel;
+
+            if (level <= 0f)
+            {
+                Recycle();
+                return;
+            }
+
+            // With ZoneDuration 5, the level is 0.5 at age 4.5 and alpha is at most 127. Alpha is
+            // only ever lowered here, so a zone that is already dimmer keeps its own value.
+            byte fadedAlpha = (byte)(255f * level);
+
+            if (Alpha > fadedAlpha)
+            {
+                Alpha = fadedAlpha;
             }
         }
 
@@ -199,8 +244,15 @@
 
         public void FadeAndRemove()
         {
-            // Update counts this second down and then recycles the zone.
-            _fadeCounter = 1f;
+            // A fade that is already running keeps its countdown, so repeated calls cannot prolong
+            // the zone's life.
+            if (Recycling && _fadeCounter > 0f)
+            {
+                return;
+            }
+
+            // Update counts this time down and then recycles the zone.
+            _fadeCounter = ZoneFadeTime;
             Recycling = true;
         }
 
@@ -260,8 +312,8 @@
 
             _prestige = stats.Prestige;
             base.Spawn(position);
-            // Both timers restart for the new life, so a reused zone waits a full Interval before
-            // its first hit.
+            // Both timers restart for the new life and no overshoot is carried over from the last
+            // one, so a reused zone waits a full Interval before its first hit.
             _effectCounter = _stats.Interval;
             _timeExtant = 0f;
 
